There is no direct way to learn how many items an item table holds. A caller has to enumerate every item and count along the way, which is wasteful for large tables. Provide the total at a cost that depends on the number of pages, not items.

GetAllItems returns a plain IEnumerable, which carries no total. Anyone who wants the number of items has to run through the whole sequence and keep a tally. The data table class already takes its items through GetAllItems, so that is the route a caller would probably use today. The work then grows with the number of used buckets, although the storage format already holds enough to answer the question: each data page keeps its free bucket count, as the comment at the top of the file says, and whatever is not free is in use.

I follow the page chain from firstPage, add bucketsPerPage minus the count at offset 6 for each page, and read the next index from offset 0 while that page is still open. Suppose a page has room for 40 buckets and two pages are chained with free counts of 0 and 25. Today a caller steps through 55 items to arrive at 55. With the new method, two page reads give 40 plus 15, the same 55. An empty table has firstPage equal to 0, so the loop never starts and the result is 0.

The other choices are to keep a running total in the table header or to sum the cached free counts. A stored total would change the saved format, and it would have to be maintained on every add and remove and restored on rollback. The cache is built lazily, so it may cover only part of the chain, and summing it would mean extending it first. Reading the pages avoids both problems. The method only reads, so unlike RemoveItem it has no need of SaveState. I also extend the opening comment to say that the total is derived, so nobody looks for a stored one.

A test should compare the result with a full enumeration for an empty table, a partly filled page and a chain of several pages, and again after removals, including one that empties a page. A bucket size that leaves room for a single bucket per page is worth a case too: the free count there should be 0 and each page should add exactly 1. Checking the number after a rollback would confirm that it follows the restored chain.

@@ -4,7 +4,8 @@
  * page index, the offset of its first free run and its free bucket count, with buckets starting at
  * offset 8. The free runs form an ascending in-page list, and each run stores its next-run offset
  * and its length in buckets. A lazily built CacheEntry list mirrors the chain, and the first
- * change in each transaction logs a TransactionState.
+ * change in each transaction logs a TransactionState. No item total is stored, because it follows
+ * from the free bucket counts of the chained pages.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,25 @@
 
 			using (IPage page = pager.GetWritePage(address.Page))
 				FreeBlock(page, address);
+		}
+
+		/// <summary>
+		/// Adds up the used buckets of each chained page from the free count the page keeps, so no
+		/// bucket is visited. An empty table gives 0.
+		/// </summary>
+		public int CountItems()
+		{
+			int count = 0;
+			int pageIndex = firstPage;
+			while (pageIndex != 0)
+			{
+				using (IReadOnlyPage page = pager.GetPage(pageIndex))
+				{
+					count += bucketsPerPage - page.ReadUInt16(6);
+					pageIndex = page.ReadInt32(0);
+				}
+			}
+			return count;
 		}
 
 		public IEnumerable GetAllItems()
